Several checks in the helper tests cannot fail in the way that matters. The event-clearing check never raises the event, the clone check would pass if the source object itself came back, each comparison method is tried for only one answer, and array equality is only asked about a pair that should match. A helper that did nothing, or always gave the same answer, would still look correct. Sharpen these cases, along with batch cloning, the refused out-of-range set and the serializer's stored copy, so that such a helper fails. Every existing check should stay.

What bothers me in these tests is not a missing helper but checks that look stronger than they are. The comments state a rule, and the assertion under it would often hold even if the rule were broken. I want each of those rules to have at least one assertion that a do-nothing or constant implementation cannot satisfy.

The clearest case is ClearUnityEvent. The test creates a UnityEvent<int>, adds a listener that increments calls, clears the event and asserts that calls is 0. Nobody raises the event, so calls is 0 whether or not the listener was removed. With an empty ClearUnityEvent the present lines still read 0 and pass. Under the new lines the event is raised once first and calls must be 1, then the counter goes back to 0, the event is cleared and raised again. With the same empty helper the second raise takes calls to 1 and the existing assertion on 0 fails.

The first raise is not decoration. Without it, a listener that was never attached would also leave the counter at 0, and the test would again say nothing about clearing. I reset calls to 0 rather than expecting 1 at the end, so the original assertion stays exactly as it stands and simply gains meaning.

Clone has a similar hole. The present check clones h and asserts that h.items and copy.items are the same list, which is the right statement about a shallow copy. But if Clone returned its argument, copy would be h, and h.items is of course the same object as h.items. So I add that copy is not h, and then that the two diverge: setting copy.name_ to "other" must leave h.name_ at "mapped", and giving copy a new list must not empty the one h holds.

I also want shallowness shown by effect. Adding an Item through copy.items has to raise h.items.Count to 3, because the list is shared, and replacing copy.items afterwards must leave that count at 3, because the field is not. The same idea applies to filled, whose Hidden value sits in a private field of its base class: writing 6 on the twin must leave 5 on the source. A clone that returned filled itself would give 6 on both sides and fail.

For Compare, the present lines ask for one answer per method: 1 and 2 under Less are true, "b" and "a" under GreaterEqual are true, 1 and 1 under NotEqual are false. A Less branch that always returned true would pass. I add the opposite answer for each, and for Less and GreaterEqual the equal pair as well, since that boundary is where a strict and a non-strict comparison get confused. If GreaterEqual were written as a strict greater-than, "b" against "a" would still be true, while "a" against "a" would turn false and be caught.

I stay with the three CompareMethod members already used there. The enum probably has more, but I would be guessing their names, and the gap I can point to is that the ones in use are only half tested. For CompareTo, the neighbouring comment speaks of 1.0005 being within 0.001 of 1. I add 0.9995, which approaches from below and must also return the fourth argument's role, here 5, and 0.9 with the same explicit tolerance, which must return -1. A version that forgot to take the absolute difference would be exposed by one of those two.

CoreUtility.Equals is only asked about a destroyed object against null, which must be true. An implementation that returned true for any two arrays of equal length would pass. I add a live object against itself, which is true, and a live object against null, which is false. I also put the live object second, behind a destroyed one, because a comparison that stopped at the first element would see dead against null and report a match. The three cases together say that engine null semantics apply per element and no further.

In the batch cloning test, the present lines look at index 4 alone: it is not the original and it has a Trail/Spark child. Handing out one object five times would satisfy that. I walk over made, require five entries, and put each copy and each spark into a set that starts with the original's own. Adding must succeed every time, so a repeated object or a child shared with the original is caught at once. I assert that the spark is not null before adding it, since a set would accept a single null silently.

The out-of-range set is a small one. The comment says the set on items[2] is refused and the list is not grown, yet only the false return value is asserted. A SetValueByPath that appended the item and then returned false would pass. I add that the count is still 2 and that the elements still read 7 and 2, which also rules out the new Item landing on an existing slot.

The serializer needs the most room, so it gets a fact of its own. Near the end of the current one, Serialize(null) is followed by a check that n is still 3, with the conclusion that the earlier bytes stay in place. Nothing in those lines alters p, so a serializer that merely held on to p and copied it on demand would also give 3. The new fact changes p right after construction, setting n to 8 and adding "c" to names, and only then deserializes. Stored bytes give 3 and the two names; a live reference would give 8 and three names.

From there it spoils the first result, with n set to 5 and the names cleared, and deserializes again. The second result has to be a different object with 3 and both names, so results cannot be cached and shared. Then null must still leave 3, which now means something because p holds 8, and passing p itself must bring 8 and the three names. That last step is the counterpart of the null rule: without it, a Serialize that ignored every argument would pass.

I fill in curve and db in that payload even though the fact is not about them. How the serializer treats an absent curve or ScriptableObject is a separate question, and I do not want this fact to depend on it. Since db is there, I rename the copy that comes back and check that the source asset still says "saved", which costs two lines and covers an asset that is only superficially new.

I considered breaking the long facts into many small ones instead, which would make failures easier to locate. It would not make a single assertion harder to satisfy, though, and strength is what is lacking here. So the added cases mostly sit next to the checks they back up, where the existing comments already explain the rule. One thing still has to be confirmed by running them: if a helper turns out to break a rule its comment states, the helper is what needs attention, not the new assertion.

@@ -70,6 +70,18 @@
             var clone = (GameObject)handle.Instances[4];
             Assert.NotSame(original, clone);
             Assert.NotNull(clone.transform.Find("Trail/Spark"));
+            // Every copy is an object of its own with a Trail/Spark of its own: one object handed
+            // out five times, or a child shared with the original, is refused by the sets.
+            Assert.Equal(5, made.Count);
+            var bodies = new HashSet<UnityEngine.Object> { original };
+            var sparks = new HashSet<UnityEngine.Object> { original.transform.Find("Trail/Spark") };
+            foreach (var each in made)
+            {
+                Assert.True(bodies.Add(each));
+                var spark = ((GameObject)each).transform.Find("Trail/Spark");
+                Assert.NotNull(spark);
+                Assert.True(sparks.Add(spark));
+            }
 
             // A null original completes at once with no instances.
             var none = UObjectHelper.CloneAsync((UnityEngine.Object)null);
@@ -151,6 +163,10 @@
             // items has two elements, so index 2 is past the end; the set is refused and the list
             // is not grown.
             Assert.False(ReflectHelper.SetValueByPath(h, "items[2]", new Item()));
+            // Both elements keep their values too: 7 from the set above, and the initial 2.
+            Assert.Equal(2, h.items.Count);
+            Assert.Equal(7, h.items[0].X);
+            Assert.Equal(2, h.items[1].X);
             // Type and field lookups walk the declared types alone, with no instance, and accept
             // both index spellings.
             Assert.Same(typeof(int), ReflectHelper.GetTypeByPath(typeof(Holder), "items[0].x"));
@@ -194,6 +210,23 @@
             // The clone shares the same list object, so changes to copy.items would show in
             // h.items.
             Assert.Same(h.items, copy.items);
+            // Handing back h itself would share the list as well, so the copy must be another
+            // object whose own fields change alone.
+            Assert.NotSame(h, copy);
+            Assert.Equal(4, copy.Count);
+            copy.name_ = "other";
+            Assert.Equal("mapped", h.name_);
+            // An item added through the copy shows in h; a new list given to the copy does not.
+            copy.items.Add(new Item(5));
+            Assert.Equal(3, h.items.Count);
+            copy.items = new List<Item>();
+            Assert.Equal(3, h.items.Count);
+            // The same holds for private state inherited from the base class.
+            var twin = (Filled)ReflectHelper.Clone(filled);
+            Assert.NotSame(filled, twin);
+            twin.Hidden = 6;
+            Assert.Equal(5, filled.Hidden);
+            Assert.Equal(6, twin.Hidden);
             // The default enum is the zero member, Black; the default string is empty, not null.
             Assert.Equal(ConsoleColor.Black, ReflectHelper.GetDefaultEnum(typeof(ConsoleColor)));
             Assert.Equal(string.Empty, ReflectHelper.GetDefaultValue(typeof(string)));
@@ -268,6 +301,17 @@
             Assert.True(CoreUtility.Compare(1, 2, CompareMethod.Less));
             Assert.True(CoreUtility.Compare("b", "a", CompareMethod.GreaterEqual));
             Assert.False(CoreUtility.Compare(1, 1, CompareMethod.NotEqual));
+            // Each method gives the opposite answer as well; equal values are outside Less and
+            // inside GreaterEqual.
+            Assert.False(CoreUtility.Compare(2, 1, CompareMethod.Less));
+            Assert.False(CoreUtility.Compare(1, 1, CompareMethod.Less));
+            Assert.False(CoreUtility.Compare("a", "b", CompareMethod.GreaterEqual));
+            Assert.True(CoreUtility.Compare("a", "a", CompareMethod.GreaterEqual));
+            Assert.True(CoreUtility.Compare(1, 2, CompareMethod.NotEqual));
+            // The tolerance reaches below the second value too: 0.9995 is within 0.001 of 1, and
+            // 0.9 is not.
+            Assert.Equal(5, CoreUtility.CompareTo(0.9995f, 1f, 0.001f, 5));
+            Assert.Equal(-1, CoreUtility.CompareTo(0.9f, 1f, 0.001f, 5));
             // 1.0005 is within 0.001 of 1, so the fifth argument, 5, is returned; 1.1 is outside
             // and gives 1; 0.9 with default arguments gives -1.
             Assert.Equal(5, CoreUtility.CompareTo(1.0005f, 1f, 0.001f, 5));
@@ -289,11 +333,22 @@
             // A destroyed object and null compare equal element by element, using engine null
             // semantics.
             Assert.True(CoreUtility.Equals(new UnityEngine.Object[] { dead }, new UnityEngine.Object[] { null }));
+            // A live object equals itself but not null, also when it stands behind a matching pair.
+            var live = new GameObject("live");
+            Assert.True(CoreUtility.Equals(new UnityEngine.Object[] { live }, new UnityEngine.Object[] { live }));
+            Assert.False(CoreUtility.Equals(new UnityEngine.Object[] { live }, new UnityEngine.Object[] { null }));
+            Assert.False(CoreUtility.Equals(new UnityEngine.Object[] { dead, live }, new UnityEngine.Object[] { null, null }));
 
             int calls = 0;
             var ev = new UnityEngine.Events.UnityEvent<int>();
             ev.AddListener(x => calls++);
+            // The first raise shows that the listener is attached; the raise after the clear must
+            // no longer reach it.
+            ev.Invoke(1);
+            Assert.Equal(1, calls);
+            calls = 0;
             CoreUtility.ClearUnityEvent(ev);
+            ev.Invoke(1);
             Assert.Equal(0, calls);
 
             // While quitImpl is set, Quit calls it instead of quitting; once it is cleared, Quit
@@ -357,5 +412,40 @@
             Assert.Equal(3, ((Payload)s.Deserialize()).n);
             Assert.Null(new USerializer().Deserialize());
         }
+
+        [Fact]
+        public void USerializer_KeepsASnapshotOfItsSource()
+        {
+            Engine.Reset();
+            var db = ScriptableObject.CreateInstance<NamedDatabaseAsset>();
+            Kit.Set(db, "databaseName", "saved");
+            var curve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 2, 1, 1));
+            var p = new Payload { n = 3, names = new List<string> { "a", "b" }, curve = curve, db = db };
+            var s = new USerializer(p);
+            // The bytes are taken in the constructor, so later changes to p do not reach them.
+            p.n = 8;
+            p.names.Add("c");
+            var first = (Payload)s.Deserialize();
+            Assert.Equal(3, first.n);
+            Assert.Equal(new[] { "a", "b" }, first.names);
+
+            // Changing one result touches neither the source asset nor the next result.
+            first.n = 5;
+            first.names.Clear();
+            Kit.Set(first.db, "databaseName", "changed");
+            Assert.Equal("saved", db.DatabaseName);
+            var second = (Payload)s.Deserialize();
+            Assert.NotSame(first, second);
+            Assert.Equal(3, second.n);
+            Assert.Equal(new[] { "a", "b" }, second.names);
+
+            // Null keeps the old bytes although p now holds 8; passing p again replaces them.
+            s.Serialize(null);
+            Assert.Equal(3, ((Payload)s.Deserialize()).n);
+            s.Serialize(p);
+            var third = (Payload)s.Deserialize();
+            Assert.Equal(8, third.n);
+            Assert.Equal(new[] { "a", "b", "c" }, third.names);
+        }
     }
 }
